In SVPrivateMessenger, finding a player's inbox from a key is spelled out separately for joining and for sending, so the two could drift apart and messages would miss the inbox being read. Keep that rule in one place and make Update easier to follow, with no behaviour change.

An inbox is identified by a format and a key, but today only half of that rule is shared. ConversationId turns a key into a string, and both Update and SendMessageTo then wrap it in their own SVConversationInfo.Get call. Nothing ever wants the bare id; both want the conversation. If one of them later looked it up differently, a sender would post somewhere the recipient does not read. AllianceInviteManager relies on the two agreeing, since it sends an invite to a messenger's own Key.

I let the helper return the conversation itself, so the format and the lookup sit together and the intermediate string disappears from both callers. Keeping ConversationId and adding a second helper on top would leave a layer with a single user. Update also mixes two jobs: deciding whether the key calls for an inbox, and joining it. With the lookup reduced to one call, the joining half fits a small private method that takes the conversation, and the early return becomes a plain positive condition.

With the format "AllianceInvites_{0}" and the key "42", both paths ask for "AllianceInvites_42" now, and both still do through the helper. With a null or empty key, Update clears Conversation and Cursor and returns before any lookup; afterwards the condition is false, so it ends at the same point with the same state and still looks nothing up.

Two details must survive. Conversation is assigned only after JoinAndFetchHistory returns, so an exception there leaves it null; I keep the local parameter rather than assigning the property first. SendMessageTo also checks its result for null while the joining path does not, so that check stays with the sender instead of moving into the helper. A test should pin down that joining and sending with the same key reach the same conversation, and that an empty key joins nothing. Public signatures are untouched, so callers need no change.

@@ -36,9 +36,10 @@
 		_keyFunction = keyFunction;
 	}
 
-	private string ConversationId(string key)
+	/// <summary>The inbox of the player with the given key, whether to join it or to post into it.</summary>
+	private SVConversationInfo GetInbox(string key)
 	{
-		return string.Format(_conversationFormat, key);
+		return SVConversationInfo.Get(string.Format(_conversationFormat, key));
 	}
 
 	public void Update()
@@ -55,11 +56,15 @@
 		Key = key;
 		Conversation = null;
 		Cursor = null;
-		if (string.IsNullOrEmpty(key))
+		if (!string.IsNullOrEmpty(key))
 		{
-			return;
+			Join(GetInbox(key));
 		}
-		SVConversationInfo conversation = SVConversationInfo.Get(ConversationId(key));
+	}
+
+	/// <summary>Joins the inbox; Conversation is set only after the join call returns.</summary>
+	private void Join(SVConversationInfo conversation)
+	{
 		int history = _fetchHistoryMode == FetchHistoryMode.Last50Messages ? HistoryCount : 0;
 		conversation.JoinAndFetchHistory(null, history, null);
 		Conversation = conversation;
@@ -73,7 +78,7 @@
 
 	public void SendMessageTo(string recipientKey, string text, Dictionary<string, object> meta, Action<string> callback = null)
 	{
-		SVConversationInfo recipient = SVConversationInfo.Get(ConversationId(recipientKey));
+		SVConversationInfo recipient = GetInbox(recipientKey);
 		if (recipient == null)
 		{
 			if (callback != null)
